Every e-way bill body we build is marked as an outward supply carried by a regular vehicle, and always names the consignor as the user raising it. A recipient who has to raise a bill for goods coming in, or a consignor moving over-dimensional cargo, therefore cannot get a correct request. Let the calling code say, per bill, that the supply is inward (code I) or the vehicle over-dimensional (code O). Inward bills should carry the consignee's GSTIN as the user. Unknown codes should be refused, and calls that choose nothing must produce today's output.

The builder writes two codes as literals. The supplyType property is always "O", which means outward, and vehicleType is always "R", which means regular. The comments beside both lines say so openly. Next to the first, userGstin is always a copy of bill.fromGstin. These three values together describe one situation: a consignor sending goods out on an ordinary vehicle. Nothing the caller passes can alter either code or make userGstin anything but bill.fromGstin, because the method takes only the bill and reads neither code from it.

The gap matters because the neighbouring fields are not fixed at all. The subSupplyType, docType and docNo values come straight from the bill, so a caller can already fill in a sub-type that belongs to an inward movement and still get a body that claims to be outward. The same holds for an over-dimensional load: the vehicle number is copied from the bill, but the type beside it contradicts the real vehicle.

The obvious alternative is to read both codes from the bill object, as most fields are. I would rather not, because BillUpload is defined elsewhere and I would be guessing at members it may not have. Optional parameters on GetEWayBillDataJson keep the work here. The method is private to a partial class, so its callers are other parts of EWay, and they probably pass just the bill. Such a call still compiles, and with both new arguments defaulting to null it lands on "O" and "R" as it does now.

Supply type cannot change on its own. On an inward bill the party raising it is normally the recipient, so leaving userGstin equal to fromGstin would produce a body that says inward while naming the supplier as the user. I therefore tie the two together: when the resolved code is "I", userGstin takes bill.toGstin, and otherwise it keeps bill.fromGstin. I write this as an if/else with two assignments, in the same position as before, so genMode, userGstin and supplyType keep their order in the JSON.

Both codes go through one small helper, ResolveBillCode, which is given the default, the one other accepted value and the argument name. A null or blank code yields the default, so a caller may forward an unset field safely. Anything else is trimmed and upper-cased, then must match one of the two values or an ArgumentException is thrown. I prefer refusing to silently falling back, since a mistyped "X" turning into an outward bill would be a wrong document that looks right. Checking matters all the more because "O" is valid for both arguments with different meanings: outward in one, over-dimensional in the other. Callers do well to use named arguments.

Take a bill whose fromGstin is "A" and whose toGstin is "B". Today the body contains userGstin "A", supplyType "O" and vehicleType "R", whatever the movement is. With the new parameters left out, those three values are identical. With supplyType given as " i ", the helper returns "I", so the body has userGstin "B" and supplyType "I", while vehicleType remains "R". With only vehicleType given as "O", userGstin stays "A", supplyType stays "O" and vehicleType becomes "O". With supplyType given as "X", the call throws and names supplyType as the bad argument.

I resolve both codes before any property is written, so a bad code fails immediately rather than halfway through the body. The chosen vehicle type is sent even when the bill has no vehicle number, which matches how "R" is sent today; I do not want the new option to introduce a special case there. The comments that call these values fixed literals become false, as does the header's mention of a single static method, so those need rewording too.

A test should pin the default first: a call with only the bill gives "O", "R" and the consignor's GSTIN as userGstin. Then it should cover an inward bill switching userGstin to the consignee, an over-dimensional vehicle leaving the supply fields alone, lower case and padded input being accepted, blank input behaving like no input, and an unknown code throwing for each argument.

@@ -1,7 +1,8 @@
 /*
- * Builds the JSON request body for an e-way bill upload from a BillUpload object. A single static
+ * Builds the JSON request body for an e-way bill upload from a BillUpload object. One static
  * method copies the document, consignor, consignee and transport fields into a dynamic JObject and
- * sets a few fixed codes. It then turns each upload line into a numbered BillDetail and attaches
+ * sets a few codes. The supply type and vehicle type can be chosen by the caller and default to
+ * outward and regular. It then turns each upload line into a numbered BillDetail and attaches
  * the list as an array. The total value is summed from the line taxable amounts, while the tax
  * totals are copied from the bill as given. The result is returned as compact JSON text.
  */
@@ -29,7 +30,28 @@
 
             internal partial class EWay
             {
-                private static string GetEWayBillDataJson(Integration.GSPIntegrationService.TaxPro.EWay.BillUpload bill)
+                // Gives the code to send for an optional argument: the default when it is null or
+                // blank, otherwise the trimmed, upper-cased code if it is one of the two allowed.
+                private static string ResolveBillCode(string code, string defaultCode, string otherCode, string argName)
+                {
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        return defaultCode;
+                    }
+
+                    string resolved = code.Trim().ToUpperInvariant();
+                    if (resolved != defaultCode && resolved != otherCode)
+                    {
+                        throw new ArgumentException("Code must be " + defaultCode + " or " + otherCode + ".", argName);
+                    }
+
+                    return resolved;
+                }
+
+                // supplyType is "O" (outward, the default) or "I" (inward). vehicleType is "R"
+                // (regular, the default) or "O" (over-dimensional cargo).
+                private static string GetEWayBillDataJson(Integration.GSPIntegrationService.TaxPro.EWay.BillUpload bill,
+                    string supplyType = null, string vehicleType = null)
                 {
                     // Each dynamic property assignment adds a JSON property in assignment order,
                     // and assigning the same name again replaces its value, which the vehicle
@@ -37,12 +59,22 @@
                     dynamic objToJson = new JObject();
                     String json = string.Empty;
 
-                    // genMode and supplyType are fixed literals for every bill, and userGstin
-                    // repeats fromGstin, so the same GSTIN appears twice in the output.
+                    string supplyCode = ResolveBillCode(supplyType, "O", "I", "supplyType");
+                    string vehicleCode = ResolveBillCode(vehicleType, "R", "O", "vehicleType");
+
+                    // genMode is a fixed literal for every bill. userGstin is the party raising the
+                    // bill: it repeats toGstin for an inward supply and fromGstin otherwise.
                     objToJson.genMode = "API";
-                    objToJson.userGstin = bill.fromGstin;
+                    if (supplyCode == "I")
+                    {
+                        objToJson.userGstin = bill.toGstin;
+                    }
+                    else
+                    {
+                        objToJson.userGstin = bill.fromGstin;
+                    }
 
-                    objToJson.supplyType = "O";
+                    objToJson.supplyType = supplyCode;
                     objToJson.subSupplyType = bill.subSupplyType.ToString();
                     objToJson.docType = bill.docType;						
                     objToJson.docNo = bill.docNo;
@@ -78,9 +110,9 @@
                     // rather than as a JSON number.
                     objToJson.transDistance = LANRERIAConvert.ToInt32(bill.transDistance).ToString();
                     objToJson.vehicleNo = bill.vehicleNo;
-                    // vehicleType is the literal "R" for every bill, even when no vehicle number
-                    // is given.
-                    objToJson.vehicleType = "R";
+                    // vehicleType is "R" unless the caller chose otherwise, and is sent even when
+                    // no vehicle number is given.
+                    objToJson.vehicleType = vehicleCode;
 
                     objToJson.mainHsnCode = bill.mainHsnCode;
                     objToJson.totInvValue = bill.totInvValue;
